The connections client spells out the same knowledge again and again. The collection path is typed three times, the single-connection path three more, and get, update and delete each build their own copy of the id lookup that fills the placeholder, under three different local names. A typo in any one copy would compile and only fail against the server. Please state each path and the placeholder name once, and make the request bodies short enough that the difference between the two create overloads is obvious. Requests, public signatures and results must stay exactly as they are.

The repetition here is of two kinds. The literal "v1/connections" appears in both create overloads and in the list call, and "v1/connections/{connection_id}" appears in get, update and delete. Alongside the second literal, each of those three methods builds a dictionary with the single key "connection_id" and the id as text, held in a local called segs, seg or s depending on the method. Six route strings and three dictionaries express what are really two paths and one rule.

What makes this more than untidy is that the placeholder in the route and the key in the dictionary have to agree, and nothing ties them together. If someone changes one of them to a different spelling in the update method only, the compiler is content and get and delete go on working. The placeholder is then probably left unfilled in that one call, and the mistake surfaces only when an update is sent. I want the agreement to come from the way the code is built.

So I give the key a constant, ConnectionIdKey, and compose ItemRoute from CollectionRoute, the braces and that key. The dictionary comes from one private method, ConnectionSegments, which uses the same constant. After that there is one spelling of connection_id in the executable code, and the two sides cannot drift apart. All three are compile-time constants, so the composed route is the same string as today's literal, with no formatting work at run time.

I considered going further and wrapping each single-item call in a helper that takes the id and hides both route and segments. That does not pay off: get, put and delete go through different inherited methods, with different arguments and, for delete, no result, so I would need three thin wrappers with one caller each. Sharing the route and the segments removes the real duplication and leaves each public method reading as one plain request.

The two create overloads are tempting to merge as well, since their bodies share companyId, type, regType and status and differ only in accountId against email. A single private method with a nullable account id and a nullable email would have to put both in the body, and one would then go out as null unless the serializer happens to drop nulls. That could change what the server receives. A dictionary body has a similar risk, because a serializer may treat dictionary keys and property names differently. I keep two anonymous objects with the same members in the same order.

What I can do for those overloads is write each body on one line. At present each return statement runs over eight lines, and the one member that matters sits in the middle of a column of otherwise identical names. On a single line next to CollectionRoute, the overloads differ visibly by one word. The update body gets the same treatment: status and message go into a local called body, and the put call then shows route, body and segments together.

Take a get for id 42. Today the route is "v1/connections/{connection_id}" and the dictionary holds connection_id with the text "42". With the new lines ItemRoute evaluates to "v1/connections/{connection_id}", and ConnectionSegments(42) returns a dictionary holding connection_id with the text "42". The inherited GetOneAsync receives equal arguments of the same static types, so it is the same overload and the same request. Deleting 42 works out likewise, with the pair passed to the two-argument DeleteAsync.

For an update, suppose the connection has Id 7, a Status of Active and a Message of "hello". Today the put receives the item route, an anonymous object with status and message, and a dictionary mapping connection_id to "7". Afterwards it receives precisely those three, in that order. A null connection still fails on the first property read with the same exception type, because the method dereferences its argument either way before anything is sent.

One detail deserves care: ConnectionSegments takes a long, while update reads connection.Id and calls ToString on it directly. Callers already pass connection.Id to the delete method, whose parameter is a long, so the conversion is known to compile, and an integer widened to long prints the same digits. I also make the helper build a new dictionary on every call. A shared instance would be a mistake, since the inherited methods might add to what they are given, and two concurrent calls need different ids anyway.

Nothing has to change for callers. The public names, parameters and defaults are untouched, so the services that list connections with named arguments, the ones that delete by id and the ones that pass a whole connection to update go on as before. The constants and the helper are private. The list call only swaps its literal for CollectionRoute and still passes null for the segments and p for the query. The remark on delete about resolving to the inherited overload also stays true, because the second argument is still a dictionary of strings. It remains to be checked that the base class has no members with the new names, though a clash would only give a hiding warning.

As for tests, the useful thing to pin down is the outgoing request and not the helper itself. Against a stub server, get, update and delete for one id should all hit the path ending in that id, with no brace left in it. Each create overload should send its own identifying member and not the other one, and an omitted status should still go out as Pending. An update should carry only status and message. Those checks should pass both before and after, which is the right standard for a change meant to alter nothing on the wire.

@@ -12,6 +12,21 @@
 
 	public class Connections : _Base
 	{
+		/// <summary>
+		/// Name of the id placeholder in ItemRoute, and the key that fills it.
+		/// </summary>
+		private const string ConnectionIdKey = "connection_id";
+
+		/// <summary>
+		/// Route for creating and listing connections.
+		/// </summary>
+		private const string CollectionRoute = "v1/connections";
+
+		/// <summary>
+		/// Route for a single connection; pass ConnectionSegments along with it.
+		/// </summary>
+		private const string ItemRoute = CollectionRoute + "/{" + ConnectionIdKey + "}";
+
 		public Connections(string baseUrl, string partnerKey) : base(baseUrl, partnerKey) { }
 
 		/// <summary>
@@ -20,14 +35,7 @@
 		public async Task<Connection> CreateAsync(long companyId, long accountId, ConnectionTypes type, RegistrationTypes regType,
 			ConnectionStatuses status = ConnectionStatuses.Pending)
 		{
-			return await PostAsync<Connection>("v1/connections", new
-			{
-				companyId,
-				accountId,
-				type,
-				regType,
-				status
-			});
+			return await PostAsync<Connection>(CollectionRoute, new { companyId, accountId, type, regType, status });
 		}
 
 		/// <summary>
@@ -36,19 +44,11 @@
 		public async Task<Connection> CreateAsync(long companyId, string email, ConnectionTypes type, RegistrationTypes regType,
 			ConnectionStatuses status = ConnectionStatuses.Pending)
 		{
-			return await PostAsync<Connection>("v1/connections", new
-			{
-				companyId,
-				email,
-				type,
-				regType,
-				status
-			});
+			return await PostAsync<Connection>(CollectionRoute, new { companyId, email, type, regType, status });
 		}
 		public async Task<Connection> GetAsync(long connectionId)
 		{
-			var segs = new Dictionary<string, string>() { { "connection_id", connectionId.ToString() } };
-			return await this.GetOneAsync<Connection>("v1/connections/{connection_id}", segs);
+			return await this.GetOneAsync<Connection>(ItemRoute, ConnectionSegments(connectionId));
 		}
 		/// <summary>
 		/// page and per_page always go into the dictionary as int values (defaults 1 and 10),
@@ -81,7 +81,7 @@
 			AddOptional(p, "company_name", companyName);
 			AddSorting(p, sort);
 
-			return await this.GetListAsync<Connection>("v1/connections", null, p);
+			return await this.GetListAsync<Connection>(CollectionRoute, null, p);
 		}
 		/// <summary>
 		/// Only Status and Message are sent, so changes to other Connection fields are not sent by
@@ -89,12 +89,8 @@
 		/// </summary>
 		public async Task<Connection> UpdateAsync(Connection connection)
 		{
-			var seg = new Dictionary<string, string>() { { "connection_id", connection.Id.ToString() } };
-			return await this.PutAsync<Connection>("v1/connections/{connection_id}", new
-			{
-				status = connection.Status,
-				message = connection.Message,
-			}, seg);
+			var body = new { status = connection.Status, message = connection.Message };
+			return await this.PutAsync<Connection>(ItemRoute, body, ConnectionSegments(connection.Id));
 		}
 		/// <summary>
 		/// Resolves to the inherited DeleteAsync overload that takes a route and a segment
@@ -102,8 +98,16 @@
 		/// </summary>
 		public async Task DeleteAsync(long connectionId)
 		{
-			var s = new Dictionary<string, string>() { { "connection_id", connectionId.ToString() } };
-			await this.DeleteAsync("v1/connections/{connection_id}", s);
+			await this.DeleteAsync(ItemRoute, ConnectionSegments(connectionId));
+		}
+
+		/// <summary>
+		/// Builds the segment dictionary that fills the id placeholder in ItemRoute. Every call
+		/// gets its own dictionary.
+		/// </summary>
+		private static Dictionary<string, string> ConnectionSegments(long connectionId)
+		{
+			return new Dictionary<string, string>() { { ConnectionIdKey, connectionId.ToString() } };
 		}
 	}
 }
